A penalty row gives its expected end only as a time, while its start and end each carry a period too. When a penalty runs into the next period, the expected end is ambiguous. Let the row also carry the expected end's period, observable by bound views.

The row's start and end entries are each a time string plus a period, but the expected end is only the string `ExpectedEnd`, whose setter stores the value and raises a notification for that one property. The view model fills it from a start time plus the penalty's length through a `TimeToMMSS` call that also hands back a period. That period has nowhere to go on the row, so it is lost.

Suppose periods last twenty minutes and a two-minute penalty starts at 19:00 of the first. It should end at 1:00 of the second. Today the row can hold something like "0100" and nothing else, which reads the same as 1:00 of the first period. With an `ExpectedEndPeriod` beside it, the row holds "0100" together with the second period. For a penalty starting at 05:00 the text is "0700" and the period is the first, so the extra value merely confirms the obvious.

I considered putting the period into the `ExpectedEnd` text, but that would change what existing bindings display and force readers to parse it back out. Deriving it from the start period is no better, because this class would then need to know period lengths. A separate property of type `CommonTypes.Period`, with the same compare, store and notify pattern as `StartPeriod` and `EndPeriod`, keeps the two parts independent. I also leave the `ExpectedEnd` setter from touching the period, since clearing it there would make the result depend on the order in which a caller assigns the two.

Existing callers keep working: until someone assigns the new property it is null, and `ExpectedEnd` behaves as before. The view model still has to pass its period along, and should set or clear both values together so that an old period does not linger. The class comment needs to mention the period and its null start. A test should pin down that it starts null, that assigning a different period raises one notification for `ExpectedEndPeriod`, that assigning the same one again raises none, and that setting either value leaves the other alone.

@@ -1,7 +1,8 @@
 /*
  * One row of penalty minutes within a penalty event. It has its own sort and tags, a served-by
  * player slot, and start and end entries each made of a time string and a period. The row also
- * holds enable flags for editing and the expected end, length and coincidental flags. HasStartTime
+ * holds enable flags for editing, the expected end with its own period, and the length and
+ * coincidental flags. The expected end period stays null until a caller sets it. HasStartTime
  * and HasEndTime are computed checks that a time of exactly four characters and a period are both
  * present. They are not notified when their inputs change, so bound readers must re-query them.
  */
@@ -281,6 +282,26 @@
             }
         }
 
+        private CommonTypes.Period _ExpectedEndPeriod;
+        public CommonTypes.Period ExpectedEndPeriod
+        {
+            get
+            {
+                return _ExpectedEndPeriod;
+            }
+
+            set
+            {
+                if (_ExpectedEndPeriod == value)
+                {
+                    return;
+                }
+
+                _ExpectedEndPeriod = value;
+                RaisePropertyChanged(() => this.ExpectedEndPeriod);
+            }
+        }
+
         /// <summary>
         /// Coincidental and CoincidentalAllowed are separate flags, and setting Coincidental is not
         /// checked against CoincidentalAllowed here.
